A UI Automation client that asks a cell for its column header items can get an empty array even though the column has a header, because the answer depends on a queued refresh and on the header row already having a peer. The first query should return the header, so assistive tools can announce the column.

GetColumnHeaderItems returns ColumnHeaderItems, or an empty array while that property is null. Its own comment admits that the property stays null until the first queued refresh completes. It also does not call EnsureInitialized, so a client whose first question to the peer is about headers may be reading state that was never loaded. A second cause sits in the header lookup. It uses UIElementAutomationPeer.FromElement, which only hands back a peer that already exists. If nothing has asked for the column manager row's peer yet, rowPeer is null and the lookup gives null, which from the client's side is the same empty answer.

Both causes need fixing together. If I only resolve the pending refresh on demand, the lookup can still fail on the missing row peer and an empty result would be stored. If I only create the row peer, the first query still arrives before the dispatcher has run the refresh. CreatePeerForElement returns the existing peer when there is one, so rows that already have a peer behave as before. I keep the queue rather than making every refresh synchronous, because it presumably collapses several changes into one lookup, and only a client query needs the answer immediately.

When a refresh is pending, the getter aborts the queued operation and runs the worker directly. The worker should clear the field itself, so the field has to stay set until that call. With nothing pending, the getter just returns the stored array. A column with no header cell still gives an empty array, and the null fallback stays.

Take a fresh peer for a cell under a "Price" column whose header row has no peer. Today the first call returns an array of length 0; afterwards it returns one element, the provider of the "Price" header cell. A test should make that call first, without pumping the dispatcher, and also cover a grid with no column manager row, which should still give length 0. I still have to check that GetCell works on a newly created row peer.

@@ -6,8 +6,8 @@
  * column's position among the context's visible columns, unpacked into RowIndex, RowSpan,
  * ColumnIndex and ColumnSpan, which back the GridItem pattern. The header item is the matching
  * cell of the first non-merged column manager row found among the headers and footers, resolved
- * later on the dispatcher. The read-only value is rebuilt on each read from the text elements in
- * the cell's visual tree.
+ * later on the dispatcher, or at once when a client asks for it first. The read-only value is
+ * rebuilt on each read from the text elements in the cell's visual tree.
  */
 using System;
 using System.Collections;
@@ -552,7 +552,8 @@
             if( columnManagerRow == null )
                 return null;
 
-            var rowPeer = UIElementAutomationPeer.FromElement( columnManagerRow ) as RowAutomationPeer;
+            // The row may not have been visited by an automation client yet, so its peer is created if needed.
+            var rowPeer = UIElementAutomationPeer.CreatePeerForElement( columnManagerRow ) as RowAutomationPeer;
 
             if( rowPeer == null )
                 return null;
@@ -827,11 +828,20 @@
         #region ITableItemProvider
 
         /// <summary>
-        /// Before the first queued refresh completes, the property is still null and an empty array
-        /// is returned.
+        /// A refresh that is still queued is carried out here, so the client never receives the
+        /// outdated or missing items that precede it. The result is empty when there is no header.
         /// </summary>
         Automation.Provider.IRawElementProviderSimple[] Automation.Provider.ITableItemProvider.GetColumnHeaderItems()
         {
+            this.EnsureInitialized();
+
+            if( m_refreshColumnHeaderItemsOperation != null )
+            {
+                // The worker clears the field itself and does nothing when the field is already null.
+                m_refreshColumnHeaderItemsOperation.Abort();
+                this.RefreshColumnHeaderItemsWorker();
+            }
+
             return this.ColumnHeaderItems ?? new Automation.Provider.IRawElementProviderSimple[ 0 ];
         }
 
